The label settings store paper size, label size, margins, gaps and the number of rows and columns, but nothing turns them into a page layout. Every consumer has to work out on its own where a label at a given row and column sits, how many labels fit on a page, and whether the grid overruns the paper. Nothing warns when it does. The settings should answer these questions themselves, in millimetres, with gaps and margins counted consistently. They should also report in readable form when a template's page settings cannot produce a usable grid.

Today this class is a plain bag of values. PaperWidth and PaperHeight give the sheet. LabelWidth and LabelHeight give one label. LabelLeft and LabelTop are the margins, LabelRow and LabelColumn the grid, and LabelInterval_V and LabelInterval_H the gaps. All sizes are in millimetres. Every property except PrinterName passes straight through to its field, and nothing relates one value to another. The doc comment on LabelInterval_V already records the intended meaning: PrintSetForm captions LabelInterval_V as the gap between columns and LabelInterval_H as the gap between rows. That meaning is written down but not used anywhere in this class.

The cost is that each consumer has to rebuild the geometry itself and can get it wrong. The print code, as far as I know, computes a row's vertical offset as j times LabelHeight plus LabelTop. That formula leaves out LabelInterval_H entirely. Whether the gap is meant to be ignored there still has to be checked. Either way, the program has no single place that says where a label is, so the designer, the settings form and the printer cannot be kept in step.

The second gap is validation. PrintSetForm clamps each number to its own range. It never checks the numbers against each other. Two columns of 50 mm with a 2 mm gap on 100 mm paper pass every individual range check, yet the second label runs 2 mm off the sheet. Nothing in the settings can say so.

I want the layout answers to belong to the settings object, because this class is the one thing every consumer already holds. It is also serialized with the template, so the rules travel with the data. Putting them in a utility class would work, but it would separate the formula from the fields it reads. Putting them in PrintSetForm would leave the print path without them.

There is one hard constraint: the class is [Serializable] and saved with templates. I must not add fields, or I would change the stored format. So everything new is a method that only reads the existing fields. That includes the row and column helpers, which I make private methods rather than properties. That keeps the header comment's claim about properties honest, and nothing new can be picked up by a property-based serializer either. The only new member with storage is a private const tolerance, which is not instance state. I rewrite the header comment accordingly. It said every instance member is a field with a pass-through property, which stops being true once methods exist. It now says every instance property passes through to a field, except PrinterName, and that the layout methods add nothing to what is serialized.

The geometry follows directly from the captions. The label at zero-based row r and column c starts at x = LabelLeft + c × (LabelWidth + LabelInterval_V) and y = LabelTop + r × (LabelHeight + LabelInterval_H). Its size is LabelWidth by LabelHeight. I return that as a RectangleF in millimetres, measured from the top-left of the paper. That needs a using for System.Drawing, which the file already touches through the fully qualified printing namespace. No type in that namespace is called Label, so there is no name clash. Rows or columns outside the grid throw ArgumentOutOfRangeException, naming the offending argument and the allowed range. A silently extrapolated rectangle would hide caller bugs.

The whole grid's footprint is LabelLeft + columns × LabelWidth + (columns − 1) × LabelInterval_V across, and the matching expression down. The gap appears only between neighbours, never after the last column or row. There is no right or bottom margin in the stored settings, so the footprint is measured from the paper's top-left corner to the far edge of the last label. I extend the LabelInterval_V comment to say the layout methods use the gaps exactly this way.

LabelRow and LabelColumn are documented as 1 to 100 in the form. A template saved some other way could still hold 0 or a negative count. For the geometry I count anything below 1 as 1, so GetGridSize never produces a negative span and GetLabelsPerPage never returns 0 or a negative product. I do not hide the bad value, though. The problem report lists it. I note this on the LabelRow comment so the clamping is not a surprise.

A fit check needs some slack. PrintSetForm reads decimals from its up-down controls and stores them as float. Three labels of 33.33 mm with gaps chosen to land on exactly 100 mm could come out a hair over in float arithmetic. I allow 0.01 mm of slack, applied both in FitsOnPaper and in the problem report so the two always agree. That is far below anything a printer can resolve, so it cannot hide a real overrun.

The problem report returns a List<string>, which needs System.Collections.Generic. An empty list means the layout is sound. It flags paper or label sizes that are zero or negative, a row or column count below 1, negative margins, negative gaps, and a grid wider or taller than the paper. Each message carries the actual numbers formatted to two decimals. A caller can show it as it stands and the user can see which value to change. I return messages rather than a bool because a user facing a failed layout needs to know which of the ten or so numbers is at fault. FitsOnPaper remains the cheap yes-or-no for callers that only need that.

For the defaults the results are unchanged in meaning: 100 × 60 paper, 100 × 60 label, one row, one column, zero margins. GetLabelsPerPage returns 1, and GetLabelBounds(0, 0) is the rectangle at 0, 0 of size 100 × 60. The grid is 100 × 60, FitsOnPaper is true, and the problem list is empty. Now take LabelColumn 2, LabelWidth 50 and LabelInterval_V 2 on the same paper. GetLabelBounds(0, 1) starts at x = 0 + 1 × (50 + 2) = 52, so its right edge is at 102. The grid width is 0 + 2 × 50 + 1 × 2 = 102, FitsOnPaper is false, and the report holds one message: the labels need 102 mm across but the paper is 100 mm wide. Under the present code none of this can be asked.

Nothing existing changes behaviour. All fields, defaults, property bodies, PrinterName's fallback and the static PrintDpi stay as they are. Every current caller keeps compiling and gets the same values. I deliberately leave the print code's row formula alone. Switching it to GetLabelBounds would change printed output for templates with a nonzero LabelInterval_H. That decision belongs to whoever owns printing, once they have checked which behaviour is intended.

Tests should pin down several things. The default template gives one label filling the page. For the 2 × 50 + 2 gap case, column 1 sits at x = 52 and the width overrun is reported with both numbers. A grid landing within 0.01 mm over the paper still fits, while one 0.02 mm over does not. A stored LabelRow of 0 gives one row of geometry plus a row-count message. Out-of-range indices throw, naming the right parameter. Finally, serializing and deserializing a Label round-trips the same fields as before.

@@ -2,11 +2,16 @@
  * Holds one label template's page and print settings and is serialized with the template. These
  * cover paper and label sizes in millimetres, rows and columns of labels per page with margins and
  * gaps, printer choice, copy and sequence counts, the data record range, and designer move and
- * alignment-guide options. Every instance member is a field with a pass-through property, except
+ * alignment-guide options. Every instance property is a pass-through to a field, except
  * PrinterName, which falls back to the system default printer. PrintDpi is static, so it is shared
  * by all labels, kept apart from each template's own Dpi, and not serialized with the fields.
+ * Layout methods work out, in millimetres, where each label sits on the page, how much room the
+ * grid needs and whether it fits the paper; they only read the stored sizes and add nothing to
+ * what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace DesignCore.Other
 {
@@ -22,6 +27,12 @@
         public static int PrintDpi = 300;
 
         /// <summary>
+        /// Slack in millimetres allowed when checking that the label grid fits the paper, so that
+        /// sizes typed as decimals and stored as float do not fail the check by a rounding step.
+        /// </summary>
+        private const float LayoutTolerance = 0.01f;
+
+        /// <summary>
         /// Per-template resolution. Its default equals PrintDpi, but the two are separate values
         /// and setting one does not change the other.
         /// </summary>
@@ -70,7 +81,8 @@
         //每页标签行列数
         private int _labelRow = 1;
         /// <summary>
-        /// PrintSetForm keeps LabelRow and LabelColumn in the range 1 to 100.
+        /// PrintSetForm keeps LabelRow and LabelColumn in the range 1 to 100. The layout methods
+        /// count a stored value below 1 as 1, and the layout check reports it.
         /// </summary>
         public int LabelRow
         {
@@ -83,6 +95,14 @@
         {
             get { return _labelColumn; }
             set { _labelColumn = value; }
+        }
+
+        /// <summary>
+        /// Number of labels on one page: LabelRow times LabelColumn, each counted as at least 1.
+        /// </summary>
+        public int GetLabelsPerPage()
+        {
+            return LayoutRows() * LayoutColumns();
         }
 
         //标签尺寸、边距、间隔（毫米）
@@ -117,7 +137,9 @@
         private float _labelInterval_V = 0f;
         /// <summary>
         /// PrintSetForm captions LabelInterval_V as the gap between columns and LabelInterval_H as
-        /// the gap between rows.
+        /// the gap between rows. The layout methods use them the same way: LabelInterval_V is added
+        /// between neighbouring columns and LabelInterval_H between neighbouring rows, never after
+        /// the last one.
         /// </summary>
         public float LabelInterval_V
         {
@@ -130,6 +152,44 @@
         {
             get { return _labelInterval_H; }
             set { _labelInterval_H = value; }
+        }
+
+        /// <summary>
+        /// Position and size in millimetres of the label at the given zero-based row and column,
+        /// measured from the top-left corner of the paper.
+        /// </summary>
+        public RectangleF GetLabelBounds(int row, int column)
+        {
+            if (row < 0 || row >= LayoutRows())
+                throw new ArgumentOutOfRangeException("row", row, "Row must be from 0 to " + (LayoutRows() - 1) + ".");
+            if (column < 0 || column >= LayoutColumns())
+                throw new ArgumentOutOfRangeException("column", column, "Column must be from 0 to " + (LayoutColumns() - 1) + ".");
+
+            float x = _labelLeft + column * (_labelWidth + _labelInterval_V);
+            float y = _labelTop + row * (_labelHeight + _labelInterval_H);
+            return new RectangleF(x, y, _labelWidth, _labelHeight);
+        }
+
+        /// <summary>
+        /// Room in millimetres that the whole grid takes from the top-left corner of the paper:
+        /// the left and top margins, every label, and the gaps between them.
+        /// </summary>
+        public SizeF GetGridSize()
+        {
+            int rows = LayoutRows();
+            int columns = LayoutColumns();
+            float width = _labelLeft + columns * _labelWidth + (columns - 1) * _labelInterval_V;
+            float height = _labelTop + rows * _labelHeight + (rows - 1) * _labelInterval_H;
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// True when the grid reaches no further than the paper's right and bottom edges.
+        /// </summary>
+        public bool FitsOnPaper()
+        {
+            SizeF grid = GetGridSize();
+            return grid.Width <= _paperWidth + LayoutTolerance && grid.Height <= _paperHeight + LayoutTolerance;
         }
 
         //打印数量
@@ -230,5 +290,44 @@
             get { return _isShowRightBottomAline; }
             set { _isShowRightBottomAline = value; }
         }
+
+        /// <summary>
+        /// Describes each way the stored page settings cannot produce a usable grid of labels.
+        /// An empty list means the layout is sound.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_paperWidth <= 0f || _paperHeight <= 0f)
+                problems.Add(string.Format("Paper size {0:0.##} x {1:0.##} mm must be greater than zero.", _paperWidth, _paperHeight));
+            if (_labelWidth <= 0f || _labelHeight <= 0f)
+                problems.Add(string.Format("Label size {0:0.##} x {1:0.##} mm must be greater than zero.", _labelWidth, _labelHeight));
+            if (_labelRow < 1 || _labelColumn < 1)
+                problems.Add(string.Format("{0} rows by {1} columns must be at least 1 by 1.", _labelRow, _labelColumn));
+            if (_labelLeft < 0f || _labelTop < 0f)
+                problems.Add(string.Format("Margins left {0:0.##} mm and top {1:0.##} mm must not be negative.", _labelLeft, _labelTop));
+            if (_labelInterval_V < 0f || _labelInterval_H < 0f)
+                problems.Add(string.Format("Gaps between columns {0:0.##} mm and between rows {1:0.##} mm must not be negative.", _labelInterval_V, _labelInterval_H));
+
+            SizeF grid = GetGridSize();
+            if (grid.Width > _paperWidth + LayoutTolerance)
+                problems.Add(string.Format("The labels need {0:0.##} mm across but the paper is {1:0.##} mm wide.", grid.Width, _paperWidth));
+            if (grid.Height > _paperHeight + LayoutTolerance)
+                problems.Add(string.Format("The labels need {0:0.##} mm down but the paper is {1:0.##} mm high.", grid.Height, _paperHeight));
+
+            return problems;
+        }
+
+        //行列数小于 1 时按 1 计，用于布局计算
+        private int LayoutRows()
+        {
+            return Math.Max(1, _labelRow);
+        }
+
+        private int LayoutColumns()
+        {
+            return Math.Max(1, _labelColumn);
+        }
     }
 }
